SmEmgConfig tracks unsaved edits through Modified, but there is no way to throw them away. If a user edits a device's name, serial or active flag in a settings screen and then cancels, the only way back is to read the INI file again. That builds a new instance and breaks any binding to the current one, and it does nothing for a device that was never saved.

The config object should be able to return itself to the values it had when it was last constructed, saved or loaded, and clear Modified. Callers should do this through a RevertChanges method. Listeners must still be told about each value that changes back.

Today the class keeps only the current value of each property. Each setter returns early when the value is unchanged. Otherwise it stores the value and calls OnPropertyChanged, which sets Modified to true whenever a handler is attached. SaveIni writes the INI file and then sets Modified to false. ReadIni returns a fresh instance from Sini.IniFile.ToObject, or null on any exception. Modified can therefore report that there are unsaved edits, but nothing remembers what the values were before those edits. Undoing them is impossible without going back to disk.

Rereading the file is a poor substitute. ReadIni returns a different object, so a view bound to the existing instance keeps showing the edited values. A config built from a live device through the five-argument constructor, as the device class does, may have no file at all. The natural baseline is the state at the last construction, save or load, because those are exactly the points where Modified is false by design.

I will keep a private copy of each persisted value: Ver, ProductId, Serial, MacAddress, Name and Active. A private MarkSaved method copies the current fields into it. Both constructors call MarkSaved, so a new object has a baseline from the start. The parameterless one records the defaults, with Ver at 1, and the other records the values it was given. SaveIni calls it right after ini.Write succeeds and before clearing Modified. If Write throws, both the baseline and Modified keep their previous state, which matches the existing promise in the doc comment. ReadIni calls it on the loaded object. ToObject probably builds the object through the parameterless constructor and then assigns properties. Without that extra call the baseline would be the defaults, not the file contents. I use a null-conditional call there in case ToObject ever hands back null.

RevertChanges assigns the saved values back through the public setters rather than writing the fields directly. That way every property that actually changes back raises PropertyChanged, and bound views update. The setters' early returns mean unchanged properties stay silent. With a handler attached, those assignments set Modified to true along the way. So Modified is set to false only after all six values are restored, which raises one final PropertyChanged for Modified when it was true.

I considered gating RevertChanges on Modified, returning immediately when it is false. That would be wrong. OnPropertyChanged only marks Modified when a handler is subscribed, so edits made with no listener leave Modified false. Those edits should still be revertible. Reverting unconditionally costs nothing when nothing changed, because every setter returns early.

I also considered holding the baseline as a second SmEmgConfig instance. That would need a copy routine, and the extra instance could attract handlers of its own. Six plain fields are simpler and keep the baseline invisible. They are private fields, not properties. Sini appears to map public properties, which is why Modified needs IniIgnore, so the snapshot probably never reaches the INI content. The stored format stays exactly as it is. That should still be checked against a written file.

Modified itself is not part of the baseline. After a revert it is always false, because the object again matches what was constructed, saved or loaded. I will update the file header and the doc comments on both constructors and SaveIni to describe the baseline. Nothing else about existing behaviour changes. The constructor signatures, ReadIni's null on failure and SaveIni's delete-then-write order all stay as they are. The device class's call to the five-argument constructor still compiles. So do the manager's and the test's ReadIni calls, and they get the same results.

First example. A config is built with productId 5, serial 100, MAC "AA", name "Emg" and active true, and a handler is attached. Setting Name to "Left" makes Modified true. Today the only options are to keep "Left" or discard the object. With the new method, RevertChanges sets Name back to "Emg" and raises PropertyChanged for Name. The other setters return early. Modified then goes to false with its own notification.

Second example. A file with Serial 42 is loaded through ReadIni, and Serial is set to 7. Without the MarkSaved call in ReadIni, a revert would return Serial to 0, the default recorded by the parameterless constructor. With it, Serial returns to 42. If the object is instead saved with Serial 7, a later revert keeps 7, because SaveIni moved the baseline.

Tests should pin down four things. Reverting after an edit restores the value and clears Modified. A revert with nothing changed raises no PropertyChanged at all. After SaveIni the new values are the baseline. After ReadIni the file's values are the baseline, not the defaults. A case without any subscribed handler should show that revert still restores values even though Modified never became true.

@@ -3,7 +3,8 @@
  * through Sini.IniFile. Each setter returns early when the value is unchanged; otherwise it raises
  * PropertyChanged. Raising it for any property other than Modified also sets Modified, so Modified
  * tracks unsaved edits. SaveIni writes the object and clears Modified, and ReadIni builds a new
- * instance from a file or returns null.
+ * instance from a file or returns null. The values present after construction, SaveIni or
+ * ReadIni are remembered, and RevertChanges puts them back and clears Modified.
  */
 using NLog;
 using SmLib.Ini.Attributes;
@@ -23,17 +24,28 @@
         bool _active;
         bool _modified;
 
-        /// <summary>
-        /// Leaves every field at its default, with Ver at 1.
+        // Values as last constructed, saved or loaded; RevertChanges restores them. These are
+        // plain fields, not properties, so they stay out of the INI content.
+        int _savedVer;
+        int _savedProductId;
+        int _savedSerial;
+        string _savedMacAddress;
+        string _savedName;
+        bool _savedActive;
+
+        /// <summary>
+        /// Leaves every field at its default, with Ver at 1, and records those defaults as the
+        /// values RevertChanges returns to.
         /// </summary>
         public SmEmgConfig()
         {
-
+            MarkSaved();
         }
 
         /// <summary>
         /// productId arrives as ushort and is stored widened to int. No handler can be attached
-        /// yet, so these setters leave Modified false.
+        /// yet, so these setters leave Modified false. The given values become the ones
+        /// RevertChanges returns to.
         /// </summary>
         public SmEmgConfig(ushort productId, int serial, string macAddress, string name, bool attivo)
         {            
@@ -42,7 +54,7 @@
             MacAddress = macAddress;
             Name = name;
             Active = attivo;
-
+            MarkSaved();
         }
 
         public int Ver
@@ -171,7 +183,8 @@
 
         /// <summary>
         /// An existing file at path is deleted before the new content is written; if writing
-        /// throws, Modified keeps its previous value.
+        /// throws, Modified keeps its previous value and the values RevertChanges returns to are
+        /// not moved.
         /// </summary>
         public void SaveIni(string path, bool overwrite = true)
         {
@@ -180,6 +193,7 @@
             if (File.Exists(path))
                 File.Delete(path);
             ini.Write(path);
+            MarkSaved();
             // Clearing Modified raises PropertyChanged for Modified itself, and the check in
             // OnPropertyChanged keeps that from setting it back to true.
             Modified = false;
@@ -194,7 +208,10 @@
             // trace and becomes a null result, so callers must check for null.
             try
             {
-                return Sini.IniFile.ToObject<SmEmgConfig>(path);
+                var config = Sini.IniFile.ToObject<SmEmgConfig>(path);
+                // The loaded values, not the defaults, become the ones RevertChanges returns to.
+                config?.MarkSaved();
+                return config;
             }
             catch (Exception e)
             {
@@ -203,6 +220,34 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Restores the values recorded at the last construction, SaveIni or ReadIni and clears
+        /// Modified. Each value goes back through its setter, so listeners see PropertyChanged
+        /// for every property that actually changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Ver = _savedVer;
+            ProductId = _savedProductId;
+            Serial = _savedSerial;
+            MacAddress = _savedMacAddress;
+            Name = _savedName;
+            Active = _savedActive;
+            // The setters above mark Modified again when a handler is attached, so it is
+            // cleared only after all values are back.
+            Modified = false;
+        }
+
+        void MarkSaved()
+        {
+            _savedVer = _ver;
+            _savedProductId = _productId;
+            _savedSerial = _serial;
+            _savedMacAddress = _macAddress;
+            _savedName = _name;
+            _savedActive = _active;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
